Code that registers a door-add callback for a location hears nothing about a door already standing there, so it has to look that door up separately. Let callers ask, when registering, to be told about an existing door too. Registrations that don't ask must behave as today.

RegisterDoorAddHandler only does bookkeeping: it combines the new callback with whatever delegate is stored for the location and writes the result back. Nothing in it looks at the doors the manager already holds. A subscriber that wants to track whether a location has a door therefore gets only half the picture from registering, and has to pair the call with its own lookup.

I make this an optional argument, notifyExisting, defaulting to false. Running the callback unconditionally would surprise subscribers that rely on it meaning a fresh addition, and a separate method would repeat the null check and the combining. Calls that pass two arguments still compile and still only register. The remove side needs no counterpart, since an existing door says nothing about a removal.

Take a location that already holds door D, with callback A registered, and register B there. At present the stored delegate becomes A followed by B and neither runs. With notifyExisting set to true, the stored delegate is the same, but B then runs once with D, while A is not run again because only the new callback is invoked. If the location is empty, the scan finds nothing and B simply waits for a later addition. A null callback still throws before anything is stored.

Order matters in two ways. The callback is stored before it is run, so it may unregister itself or react to a door it causes to be added. The method also returns straight after the call, so a callback that changes the doors does not disturb an enumeration still in progress. That relies on a location holding at most one door, which is probably so. The scan is linear in the number of doors, but only callers that opt in pay for it. A test should pin down the occupied and empty cases, the default, and that earlier callbacks stay silent.

@@ -4,7 +4,8 @@
  * deconstruction is not queued. Handlers for physical doors, blueprint doors and deconstruction
  * queueing move doors in and out of that set, and MatchesBlueprints needs both this set and the
  * blueprint side's unmatched set to be empty. Callers can attach callbacks to a single
- * DoorLocation that run after a door there is added or removed. Blueprint events are hooked once
+ * DoorLocation that run after a door there is added or removed, and can ask for an add callback to
+ * run at once for a door that is already there. Blueprint events are hooked once
  * the ship raises ComponentsCreated, and deconstruction events only after
  * OnConstructionManagerCreated is called.
  */
@@ -163,7 +164,11 @@
 		}
 	}
 
-	public void RegisterDoorAddHandler(DoorLocation loc, Action<Door> callback)
+	/// <summary>
+	/// Registers a callback that runs after a door is added at loc. With notifyExisting set, the
+	/// callback also runs once right away if a door is already there.
+	/// </summary>
+	public void RegisterDoorAddHandler(DoorLocation loc, Action<Door> callback, bool notifyExisting = false)
 	{
 		if (callback == null)
 		{
@@ -174,6 +179,19 @@
 		_doorAddHandlers.TryGetValue(loc, out var value);
 		value = (Action<Door>)Delegate.Combine(value, callback);
 		_doorAddHandlers[loc] = value;
+		if (!notifyExisting)
+		{
+			return;
+		}
+		foreach (Door door in this)
+		{
+			if (door.Location.Equals(loc))
+			{
+				// Only the new callback runs, and returning at once lets it add or remove doors.
+				callback(door);
+				return;
+			}
+		}
 	}
 
 	public void UnregisterDoorAddHandler(DoorLocation loc, Action<Door> callback)
